LoadBalancerService holds its pools and virtual servers as plain arrays that may be null, so adding a single entry means every caller must check for null, resize, copy and reassign. Let callers add one pool or one virtual server directly, keeping existing entries and order.

The pools live in `_pool`, a `LoadBalancerPool[]` with no initial value, and the virtual servers are an array too. An array cannot grow, and on a fresh service there is none at all. Anyone who wants one more pool has to handle the null case, allocate a longer array, copy the entries and assign it back. The same steps are needed for virtual servers, and a slip there, such as assigning a one-element array, silently drops entries that should be kept.

I want `AddPool` and `AddVirtualServer`, each taking one entry. Turning the properties into a `List<T>` would read more naturally, but it changes a public type that other code probably assigns arrays to, so the arrays stay. `Array.Resize` fits well because it accepts a null array and allocates a new one of the requested size, so the only null handling needed is for the count. I read and write through the `Pool` and `VirtualServer` properties and not the fields, so a derived class that customises them is still respected.

With `Pool` null, reading `Pool.Length` today in order to grow the list throws a `NullReferenceException`; `AddPool(a)` gives a count of 0 and leaves `Pool` as `[a]`. With `Pool` as `[a, b]`, `AddPool(c)` gives a count of 2 and leaves `[a, b, c]`. The resize produces a new array, so someone still holding the earlier one keeps seeing two entries. Each call copies the list, which is acceptable for lists I expect to be short. A null argument is stored as it is, just as a null element in an assigned array would be, and will probably fail only on conversion back to the schema type.

`GetSchemaObject` converts each pool and virtual server back, so added entries should go out with the rest and nothing there needs to change. The header comment should mention the new methods. A test should pin down adding to a null list, adding to a filled one with order kept, the earlier array staying untouched, and an added entry appearing in the schema object.

@@ -4,7 +4,8 @@
  * members. It then converts each schema pool into a LoadBalancerPool view and each schema virtual
  * server into a LoadBalancerVirtualServer view. GetSchemaObject builds a new
  * LoadBalancerServiceType from the inherited AnyAttr, IsEnabled and VCloudExtension values and
- * converts each pool and virtual server back through their own GetSchemaObject.
+ * converts each pool and virtual server back through their own GetSchemaObject. AddPool and
+ * AddVirtualServer append a single entry to the matching list.
  */
 using System;
 using System.Xml;
@@ -95,6 +96,28 @@
 
    #endregion
 
+   #region Public Methods
+   /// <summary>Appends a pool to the end of Pool, starting the list if it is null.</summary>
+   public void AddPool(LoadBalancerPool pool)
+   {
+      LoadBalancerPool[] pools = this.Pool;
+      int count = pools == null ? 0 : pools.Length;
+      Array.Resize(ref pools, count + 1);
+      pools[count] = pool;
+      this.Pool = pools;
+   }
+
+   /// <summary>Appends a virtual server to the end of VirtualServer, starting the list if it is null.</summary>
+   public void AddVirtualServer(LoadBalancerVirtualServer virtualServer)
+   {
+      LoadBalancerVirtualServer[] virtualServers = this.VirtualServer;
+      int count = virtualServers == null ? 0 : virtualServers.Length;
+      Array.Resize(ref virtualServers, count + 1);
+      virtualServers[count] = virtualServer;
+      this.VirtualServer = virtualServers;
+   }
+   #endregion
+
    #region Non-public Data Members
    /// <see cref="EvteTo.VimAutomation.Cloud.Views.LoadBalancerService.Pool"/>
    [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
